Builds auto-deploy the engine on every run, so deploying the same version again is the path taken most often, and it should stay cheap. No test pins that: nothing checks that a repeat deploy of the version already installed leaves the deployed files alone, or that the engine recognises that situation. A change that recopies the assemblies on each build would pass unnoticed.

The tests exercise deploy in several shapes: a fresh deploy, a deploy with a missing file, two deploys in a row over an earlier install, and deploy paired with undeploy. The double deploy in Stop_UndeployOverAnEarlierInstall_RestoresIt only checks that the backup values survive. Nothing checks what the second deploy does to the files under the private GAC. The reflection test calls IsReinstallingSameVersion in one case only, with InstallDir set and no CurrentVersion, and there it returns false. The case that matters on every build, where CurrentVersion already equals the engine's own version, has no assertion at all.

I want two checks. The first goes in the reflection test, right after the false case. It writes InstallDir as Output with a trailing backslash and CurrentVersion as TypeMock.MockManager.Version with commas turned to dots, which is the form the first register test shows a deploy records. Then it asserts that IsReinstallingSameVersion returns true. The test deletes the product key first and later checks only EnableLicensePopUp, so the extra values do not disturb its later asserts. The second check is a new test. It deploys once and stamps every file under Gac with a fixed old write time, 2000-01-01 UTC. Then it deploys again and asserts that each file still carries that stamp and that the number of files has not changed.

I considered comparing the write times from before and after the second deploy without stamping them first. That is weaker, because File.Copy on Windows keeps the source file's write time, so a recopy could leave the time unchanged and still pass. With the fixed stamp, any recopy brings back the source's time, which differs from 2000-01-01. I also thought about timing the second deploy, but a timing threshold would be flaky on build machines.

Worked through: for the reflection test, with only InstallDir = Output the call returns false, as it does today. With CurrentVersion set to the dotted engine version it should return true. For the new test, a second Execute that skips copying leaves every file at 2000-01-01. One that recopies, say TypeMock.dll into mono/gac/TypeMock, leaves that file with the build output's time, and the assert names the failing file.

Edge cases: the new test deletes the product key first, so no earlier install value makes the first deploy anything other than fresh. It asserts that at least one file was deployed, so an empty GAC cannot pass trivially. Both Execute calls must return true. MachineState restores the key and the private GAC afterwards, so the stamped files do not leak into other tests. The engine probably uses IsReinstallingSameVersion to decide whether to copy, but that still has to be confirmed. If it copies unconditionally, the new test exposes exactly the cost this change is meant to guard.

@@ -79,6 +79,29 @@
         }
 
         [TestMethod]
+        public void Register_SameVersionDeployedAgain_LeavesDeployedFilesUntouched()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
+            Assert.IsTrue(Register("-", "x", true).Execute());
+
+            // Every deployed file is stamped with an old write time, so a second deploy that
+            // copied anything again would show up as a changed stamp.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string[] deployed = Directory.GetFiles(Gac, "*", SearchOption.AllDirectories);
+            Assert.AreNotEqual(0, deployed.Length);
+            foreach (string file in deployed)
+                File.SetLastWriteTimeUtc(file, stamp);
+
+            // Builds deploy on every run, so the same version deployed again must not copy the
+            // assemblies into the private GAC a second time.
+            Assert.IsTrue(Register("-", "x", true).Execute());
+
+            foreach (string file in deployed)
+                Assert.AreEqual(stamp, File.GetLastWriteTimeUtc(file), file);
+            Assert.AreEqual(deployed.Length, Directory.GetFiles(Gac, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [TestMethod]
         public void Stop_UndeployWithNoEarlierInstall_CleansUp()
         {
             Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
@@ -159,6 +182,10 @@
 
             // The method is static, so Invoke gets a null target and no arguments.
             Assert.IsFalse((bool)core.GetMethod("IsReinstallingSameVersion").Invoke(null, null));
+            // Once CurrentVersion matches the engine's own version, as a deploy records it, the
+            // same version counts as reinstalled, which lets a build's repeated deploy stay cheap.
+            SetValues(Registry.LocalMachine, ProductKey, "InstallDir", Output + "\\", "CurrentVersion", TypeMock.MockManager.Version.Replace(',', '.'));
+            Assert.IsTrue((bool)core.GetMethod("IsReinstallingSameVersion").Invoke(null, null));
 
             Environment.SetEnvironmentVariable("TMOCK_NO_REGISTRY", "1");
             // With the no-registry variable set, the setting goes to an environment variable and
